Several collection helpers read a lazy sequence more often or further than they need to. Concatenating arrays from a sequence that can only be read once returns an array full of default values. Disposing a sequence that creates its items as it is read leaves a whole extra set undisposed. Comparing lengths walks both sequences to the end even when the answer is settled early, so an endless sequence never compares usefully with a short one. Each helper should read its input at most once and no further than the answer requires. Results for ordinary collections must stay the same.

Three helpers here share one flaw: they treat an IEnumerable as if it were a stored collection. An IEnumerable only promises that it can be asked for items. It may run a query, open resources or drain a source each time it is walked, so a second walk is not a free repeat of the first. The existing comments admit this in all three places, but the signatures accept any sequence.

Concatenate is the one that gives wrong data. It sums the lengths with one pass over list and then copies with a second pass. Take a sequence that can be consumed once and yields {1, 2} and then {3}. The sum is 3, so an int array of length 3 is allocated, the second pass yields nothing, and the caller gets 0, 0, 0 with no exception.

The same method can also fail loudly. If the first pass yields arrays of lengths 2 and 1, and the second yields lengths 2 and 2, the result holds 3 items and the last copy writes to index 3, which is out of range. Neither outcome points the caller at the real cause, which is the repeated read.

For Concatenate I take a snapshot of the outer sequence with ToArray and run both the sizing and the copying over that snapshot. The single-use example then gives 1, 2, 3. Only references to the inner arrays are copied, so the extra cost is one small outer array. I considered appending everything to a growing list, but that would copy the elements more than once for ordinary inputs, while the snapshot keeps the exact sizing. A null sequence still raises an argument exception from the first LINQ call, and a null inner array still fails while the lengths are summed.

DisposeAll has the quieter problem, a leak. Its condition calls Count() to see whether there is anything to do, and for a lazy sequence that means producing every item and dropping it. With an iterator that opens three resources, the count opens three, the loop opens three more, and only the second three are disposed. Six are opened, and three are left to whatever finalisation they have.

The count serves no purpose there, because a foreach over an empty sequence already does nothing. So I keep only the null check and let the loop be the single pass. The iterator above then opens three and disposes three. I prefer this to taking a snapshot first, because a snapshot would hold every resource open at once, while the plain loop disposes each item before the next one is requested, which is how the loop behaves today.

One consequence in DisposeAll deserves care. If the sequence itself throws part way, today the exception comes out of the count and nothing is disposed. With a single pass, the items produced before the failure are already disposed when the exception reaches the caller. That is the better result for a cleanup helper. An exception thrown by an item's own Dispose still stops the loop, as it does now, and I leave that alone because it is a separate question.

SequenceLengthEqualsSafe reads each sequence once, but too far. It compares a.Count() with b.Count(), so a list of 2 items against an iterator of 1,000,000 walks all 1,000,000 to learn something that is clear at the third. Against an endless iterator, the count runs on until its integer counter overflows, and the caller gets an exception where false is plainly the right answer.

The new comparison depends on what is known up front. When both sides are collections, their stored sizes are compared and nothing is walked. When only one size is known, the other side is advanced that many times and then once more to confirm that it ends. The list of 2 against the long iterator therefore takes three advances and returns false.

When neither size is known, I walk the two side by side and stop as soon as one ends before the other. For iterators of 3 items and 1 item, the first round advances both, the second finds an item on one side only, and the answer is false. Two iterators of equal length end in the same round and give true, including two empty ones, which end in the first round. The null checks above stay as they are and still run first.

To find a stored size I check both the generic and the non-generic collection interfaces. The second matters because of covariance: a List of string passed as an IEnumerable of object is not a generic collection of object, but it is still a non-generic collection with a size. That check needs the System.Collections namespace to be imported. Newer platform versions have a library call for this question, but I do not know which versions this project has to build on, so a small private method is the safer choice.

There are limits to accept. Two endless sequences have no finite answer, and comparing them now runs forever instead of ending in an overflow, so the summary should say that at least one side must be finite. A sequence that would throw beyond the deciding point no longer gets the chance, because it is not read that far. Two lazy views draining one shared source are now read alternately instead of one after the other; that was never a meaningful comparison, but a caller could notice it. Some LINQ queries for which the library can work out a count cheaply may now be walked, though only up to the deciding item.

The comments have to follow. The ones that warn about double enumeration become false, so they go, and the summaries state the new guarantee instead, since that is what someone passing a lazy sequence needs to know. All public signatures stay as they are, so existing calls compile unchanged and ordinary arrays and lists give the same results.

Tests should use sequences that record how they are read. For Concatenate, a single-use sequence should give its real contents, and an empty one an empty array. For DisposeAll, the number of items created should equal the number disposed, with nulls skipped and a null sequence accepted. For the length comparison, I would pin equal, shorter and longer cases for each mix of collection and iterator, an empty list against an endless iterator, and the number of items taken before false is returned. That last count protects the early stop, which a result-only test would miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
@@ -9,15 +10,17 @@
   public static class CollectionExtensions {
 
     /// <summary>
-    /// Combine together a collection of arrays into a single array
+    /// Combine together a collection of arrays into a single array.  The collection is read only
+    /// once, so a lazy or single-use sequence is fine.
     /// </summary>
     public static T[] Concatenate<T>(this IEnumerable<T[]> list) {
 
-      // Enumerates the list twice, once to size and once to copy, so the source must give the same
-      // arrays both times.
-      var result = new T[list.Sum(a => a.Length)];
+      // Sizing and copying each need a pass, so both run over a snapshot of the source.  Only the
+      // references to the arrays are copied here, not their contents.
+      var arrays = list.ToArray();
+      var result = new T[arrays.Sum(a => a.Length)];
       int offset = 0;
-      foreach (var x in list) {
+      foreach (var x in arrays) {
         for (int i = 0; i < x.Length; i++)
           result[offset + i] = x[i];
         offset += x.Length;
@@ -54,16 +57,60 @@
     }
 
     /// <summary>
-    /// Wrapped LINQ function.  Compares two IEnumeratables for equal lengths.  If either are null, it looks if they're referentially the
-    /// same (i.e. both null)
+    /// Compares two IEnumeratables for equal lengths.  If either are null, it looks if they're referentially the
+    /// same (i.e. both null).  Collections are compared by their stored size; any other sequence is read at most
+    /// once, and only as far as needed to settle the answer.  At least one of the two must be finite.
     /// </summary>
     public static bool SequenceLengthEqualsSafe<T>(this IEnumerable<T> a, IEnumerable<T> b) {
 
       if (a == null && b == null) return true;
       if (a == null || b == null) return false;
 
-      // Count enumerates each sequence fully unless it is a collection.
-      return a.Count() == b.Count();
+      int? countA = StoredCount(a);
+      int? countB = StoredCount(b);
+
+      if (countA.HasValue && countB.HasValue) return countA.Value == countB.Value;
+      if (countA.HasValue) return HasExactly(b, countA.Value);
+      if (countB.HasValue) return HasExactly(a, countB.Value);
+
+      // Neither size is known, so walk both side by side until one of them ends.
+      using (var itemsA = a.GetEnumerator())
+      using (var itemsB = b.GetEnumerator()) {
+        while (true) {
+          bool moreA = itemsA.MoveNext();
+          bool moreB = itemsB.MoveNext();
+          if (moreA != moreB) return false;
+          if (!moreA) return true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The size of a sequence that already stores it, or null if the sequence would have to be
+    /// enumerated to find out
+    /// </summary>
+    private static int? StoredCount<T>(IEnumerable<T> sequence) {
+
+      if (sequence is ICollection<T> genericCollection) return genericCollection.Count;
+
+      // Through covariance a List<string> can arrive as IEnumerable<object>.  It is not an
+      // ICollection<object> then, but it still is a plain ICollection.
+      if (sequence is ICollection plainCollection) return plainCollection.Count;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Check that a sequence holds exactly count items, reading at most one item beyond that
+    /// </summary>
+    private static bool HasExactly<T>(IEnumerable<T> sequence, int count) {
+
+      using (var items = sequence.GetEnumerator()) {
+        for (int i = 0; i < count; i++) {
+          if (!items.MoveNext()) return false;
+        }
+        return !items.MoveNext();
+      }
     }
 
     /// <summary>
@@ -115,17 +162,17 @@
     }
 
     /// <summary>
-    /// Dispose every item of the collection, skipping null items
+    /// Dispose every item of the collection, skipping null items.  The collection is read only once
+    /// and each item is disposed before the next is requested, so a lazy sequence that creates its
+    /// items while being read leaves none of them behind.
     /// </summary>
     public static void DisposeAll<T>(this IEnumerable<T> disposables) where T:IDisposable {
 
-      // Count() walks the sequence once more before the loop, so lazy sequences are evaluated
-      // twice.
-      if (disposables != null && disposables.Count() > 0) {
-        foreach (var disposable in disposables) {
-          if (disposable != null)
-            disposable.Dispose();
-        }
+      if (disposables == null) return;
+
+      foreach (var disposable in disposables) {
+        if (disposable != null)
+          disposable.Dispose();
       }
     }
 
